Speech on the fish faces looks stiff, and it breaks when two lines overlap. While speaking, the mouth simply stays open for the whole clip. If a second line starts before the first has finished, the first one shuts the mouth on its own schedule, so the face sits silent-looking while audio is still playing. This can happen with a friend's line, a player line, or the panic scream. Speaking should look like talking, with the mouth opening and closing at a rate that can be tuned per face. Overlapping speech should merge into one continuous stretch that ends when the last line ends. Existing callers must keep working unchanged.

Today `Speak(float time)` is one coroutine with one shape. If `openMouth` exists, it disables `mouth`, enables `openMouth`, waits `time` seconds and then flips both back. Otherwise it logs "No open mouth renderer to speak with". Nothing links one running call to another. The program starts it from several places: a friend starts it with the length of its speak clip, the player fish does the same, and `Panic` starts it for 1 second on the Eye itself. A friend line and a panic, or two player lines, can easily overlap.

Take `Speak(2)` at t=0 and `Speak(2)` at t=1. The first coroutine wakes at t=2 and sets `mouth.enabled = true` and `openMouth.enabled = false`, even though the second clip runs until t=3. At t=3 the second coroutine "closes" a mouth that is already closed. From t=2 to t=3 the face shows a shut mouth while the voice still plays. The fault is that each call owns the renderers outright and restores them on its own timer.

The other gap is visual. A mouth held open for a two-second clip does not read as talking. The natural next step is for the mouth to flap between open and closed while the speech lasts, with the rate exposed in the inspector next to the blink settings (`closedTime`, `minWait`, `maxWait`). Each face can then be tuned the same way its blinking already is.

I want one shared notion of when the current speech ends, not a per-call timer. A private `speakUntil` holds the end time. Every call pushes it out with `Mathf.Max(speakUntil, Time.time + time)`, so a shorter call made during a longer speech never shortens it. Because `speakUntil` is left in the past once a speech ends, the same expression starts a fresh speech later without any reset.

Several coroutines may run at once, so only one of them should move the mouth, or the flaps would fight each other. I give each call a number from an incrementing `speechId`, and only the call holding the newest id toggles the renderers. Older calls see the id change and simply wait, frame by frame, until `Time.time` reaches `speakUntil`. Callers that yield on the coroutine therefore still wait until the speech they joined is actually over. For fire-and-forget callers nothing changes.

The code suggests a different design: a single `speaking` flag, where the first call owns the mouth and later calls only extend the end time. I reject it. The coroutines from a friend or the player fish are started with their own `StartCoroutine`, so they probably run on those components and not on the Eye. If the owner's host is disabled mid-speech, its coroutine just stops, and a flag would stay set forever, leaving every later call waiting on nothing. With the id scheme a stopped coroutine leaves no state behind. The next `Speak` takes a new id and takes over. Any surviving older call still closes the mouth when the shared end time passes.

Closing is idempotent, so every call that leaves the loop calls the close helper. The helper sets `openMouth.enabled = false` and turns `mouth` back on, and doing that more than once is harmless. Both the open and close steps go through one small `SetMouth(bool open)` helper. The helper writes to `mouth` only when it exists. The old comment said a face with `mouthOpen` must also have `mouth`. That requirement goes away, and the comment goes with it. This is incidental to routing all mouth writes through one place and is not a separate hardening task.

The flap loop works like this. While time remains, if the flap time is positive and more time remains than one flap, the coroutine waits one flap, then toggles the mouth if it still holds the newest id. Otherwise it waits exactly the remaining time. With `mouthFlapTime` at 0.15 and `Speak(0.5)` at t=0, the mouth opens at 0, shuts at 0.15, opens at 0.3 and shuts at 0.45. With 0.05 left, it then waits out the rest and is closed at 0.5. Real times shift slightly with frame boundaries. Under the present lines the same call shows a mouth held open for the full 0.5 s.

Setting `mouthFlapTime` to 0 or below keeps the old look. Every step takes the else branch, so the mouth stays open until `speakUntil` and then closes. A face that should not flap can be configured that way in the inspector. I still default the field to 0.15 so the new behaviour is visible without touching every prefab. Flapping is what is being asked for.

Re-running the two-call example under the new lines: at t=0 the first call sets `speakUntil` to 2 and takes id 1. At t=1 the second call raises `speakUntil` to 3, takes id 2 and restarts the flap open. The first call stops toggling and waits. Both leave the loop once t reaches 3 and close the mouth, so the mouth moves from 0 to 3 without a dead second.

`Panic` needs no change. It still starts `Speak(1f)` and schedules `Dead` at 1.25 s. If a panic lands during a longer line, the scream simply joins it: the speech ends at the later of the two end times and the newest call does the flapping. Closing at the end never touches the eye renderers, so `Dead` at 1.25 s behaves as before. Because `WaitForSeconds` and `Time.time` both follow scaled time, a paused time scale pauses speech exactly as the old single wait did.

One small difference at the edge needs noting. A call with `time` at 0 or below, made while nothing else is speaking, now opens and closes the mouth in the same frame. Before, the mouth stayed open for one frame after the non-positive wait. Callers pass clip lengths and 1 second, so this does not matter in practice. The missing-`openMouth` path keeps the same log text and still ends the coroutine at once.

The header comment describes Speak as swapping the mouth for the given seconds, and that becomes false. I rewrite it to describe flapping every `mouthFlapTime` and overlapping calls extending one speech. Tests worth pinning down: overlapping calls leave the mouth moving until the later end time; a zero flap time holds the mouth open for the whole duration; the mouth always ends closed; and a face without `mouth` but with `mouthOpen` no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Drives a face's eye and mouth renderers. It blinks at random intervals between minWait and
- * maxWait by hiding the open eyes for closedTime and scheduling OpenEye. Speak swaps the closed
- * and open mouth for the given seconds. NoEyes and Dead stop blinking through doNothing until
+ * maxWait by hiding the open eyes for closedTime and scheduling OpenEye. Speak flaps between the
+ * open and closed mouth every mouthFlapTime for the given seconds; calls that overlap extend one
+ * speech instead of cutting each other short. NoEyes and Dead stop blinking through doNothing until
  * OpenEye clears it, and Panic shows open eyes, talks for 1 s and turns to dead eyes at 1.25 s.
  * Children deadEyes, mouth and mouthOpen are optional, but openEyes and closedEyes are required.
  */
@@ -18,12 +19,16 @@
     public float closedTime = 0.2f;
     public float minWait = 3f;
     public float maxWait = 6f;
+    // Seconds the mouth stays open or shut between flaps while speaking; 0 or less keeps it open.
+    public float mouthFlapTime = 0.15f;
     private Renderer deadEye;
     private Renderer mouth;
     private Renderer openMouth;
     private float wait;
     private float blinkTime;
     private bool doNothing;
+    private float speakUntil;
+    private int speechId;
 
     void Awake() {
         player = FindObjectOfType<PlayerFish>();
@@ -66,18 +71,38 @@
     }
 
     public IEnumerator Speak(float time) {
-        // Uses mouth as well, so a face with mouthOpen must also have mouth.
-        if (openMouth) {
-            mouth.enabled = false;
-            openMouth.enabled = true;
-            yield return new WaitForSeconds(time);
-            mouth.enabled = true;
-            openMouth.enabled = false;
+        if (!openMouth) {
+            Debug.Log("No open mouth renderer to speak with");
+            yield break;
         }
-        else {
-            Debug.Log("No open mouth renderer to speak with");
+        // A call made while another is still running lengthens the speech instead of cutting it
+        // short; the newest call moves the mouth and the others wait until the speech is over.
+        speakUntil = Mathf.Max(speakUntil, Time.time + time);
+        int id = ++speechId;
+        bool open = true;
+        SetMouth(open);
+        while (Time.time < speakUntil) {
+            float left = speakUntil - Time.time;
+            if (id != speechId) {
+                yield return null;
+            }
+            else if (mouthFlapTime > 0f && left > mouthFlapTime) {
+                yield return new WaitForSeconds(mouthFlapTime);
+                if (id == speechId) {
+                    open = !open;
+                    SetMouth(open);
+                }
+            }
+            else {
+                yield return new WaitForSeconds(left);
+            }
         }
-        
+        SetMouth(false);
+    }
+
+    void SetMouth(bool open) {
+        if (mouth) mouth.enabled = !open;
+        openMouth.enabled = open;
     }
 
     void Blink() {
